A single back press on the main menu closes the whole game. Players step out of submenus by pressing back repeatedly, so one press too many throws them out without warning. We want quitting from the main menu to need a second back press within a short time, two seconds by default and adjustable in the inspector, with zero restoring today's immediate quit. While the game waits for the second press it should show a hint, if the scene provides one. Waiting too long or leaving the main menu must cancel the request. Back on other screens stays as it is.

Today Update looks at AccionesJugador.instance.atras and, unless noPermitirEsc is set or the cursor sits on a botonNoMoney button, goes straight to SalirDeMenuActual and plays the back sound. Inside that method the main menu branch shows the menu again and ends in Application.Quit. Nothing between the press and the quit checks whether the player meant it. Back is the same action that walks out of other screens, so someone backing out quickly can easily press it once too often, and the cost of that extra press is the whole session.

I put the confirmation in Update rather than in SalirDeMenuActual. That method is public, and a button in the scene may well be wired to it; that still has to be checked. A deliberate exit button should not suddenly need two clicks, so a direct call keeps quitting at once and only the back press gets the extra step. It also means the first press does not run the screen-hiding and cursor work in SalirDeMenuActual: the menu stays exactly as the player left it and only the hint appears.

A popup with yes and no buttons would be the other obvious route, but it needs new buttons, cursor links and scene objects before it works at all. Two presses within a time limit work with nothing assigned. The hint is therefore an optional GameObject: if it is set it is switched on while the confirmation is pending, and if it is not, the behaviour is the same without the visual cue. The player then hears only the back sound, so the scene should really get a hint, and that object has to start hidden because the code only touches it when the pending state changes.

The state is one flag and one deadline. HayQueConfirmarSalida is true when segundosConfirmarSalida is above zero, nothing is pending yet and the recorded screen is pantallaMainMenu. MarcarSalidaPendiente sets the flag, computes the deadline from Time.unscaledTime and toggles the hint. I use unscaled time so that a changed time scale cannot stretch or freeze the window.

Take the default of two seconds and a back press on the main menu at 10.0. Under the present lines the game asks to quit at 10.0. Under the new ones the request is armed until 12.0 and the hint comes on. A second press at 11.5 finds it pending, so SalirDeMenuActual runs and quits. If the second press comes at 12.5 instead, the check at the top of Update has already dropped the old request, and the press counts as a new first one, armed until 14.5. With the setting at 0, the press at 10.0 quits immediately, as it does now.

The request must not outlive the main menu. If a player presses back once, opens another screen and returns within the window, the next press should ask again. Update therefore also drops the request as soon as mano.managerPantallaActual is something other than pantallaMainMenu. Polling there covers every way of changing screen that records the new one, without touching each navigation method. The quit branch clears the flag as well, because Application.Quit does nothing inside the editor and the hint would otherwise linger there until the deadline.

The botonNoMoney case keeps its priority: back on such a button still becomes an accept and never arms the confirmation. The back sound plays for the first press too, which gives some feedback even without a hint. One assumption needs a check: atras is probably true for a single frame per press. If it stayed set longer, the second frame would confirm the quit, although in that case the present code would already fall through several screens on one press. The cursor controller reads pantallaTaller and selectorCoche from this class, and neither of those changes.

A test should pin down that one press on the main menu does not reach the quit branch, that a second inside the window does, that one after the deadline arms again, that leaving the menu cancels, and that zero seconds quits on the first press. It should also confirm that a press on another screen goes to SalirDeMenuActual immediately. The comment at the top that says every back press goes there stops being true, so it has to be reworded, and the one on the quit branch should mention the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene's screen navigation. Each navigation method hides every screen through
  * ApagarTodasLasPantallas, activates one ManagerPantallaBase and records it in
- * mano.managerPantallaActual. Update sends every back press to SalirDeMenuActual, which branches
+ * mano.managerPantallaActual. Update sends back presses to SalirDeMenuActual, except that the first
+ * one on the main menu only asks for a confirmation. SalirDeMenuActual branches
  * on that recorded screen and on flags set here (vengoDeCarera, heDeVolverAPantallaCarrera,
  * estoyEnTallerPorqueMeHanRegaladoAlgo, estoyMisionesComenzarPartida) to choose where to return,
  * using ultimaPantalla to restore the screen left for the missions screen. After its delays, Start
@@ -522,6 +523,38 @@
     public bool noPermitirEsc;
 
     /// <summary>
+    /// Seconds that a back press on the main menu waits for the second press that quits the game.
+    /// With zero or less, the first press quits.
+    /// </summary>
+    public float segundosConfirmarSalida = 2f;
+    /// <summary>
+    /// Optional hint, visible only while the second press is awaited. It must start hidden in the
+    /// scene.
+    /// </summary>
+    public GameObject avisoConfirmarSalida;
+    bool salidaPendiente;
+    float limiteConfirmarSalida;
+
+    /// <summary>
+    /// True when a back press would quit the game and the player has not been asked yet.
+    /// </summary>
+    bool HayQueConfirmarSalida() {
+        return segundosConfirmarSalida > 0f && !salidaPendiente && mano.managerPantallaActual == pantallaMainMenu;
+    }
+
+    /// <summary>
+    /// Starts or drops the wait for the second back press. Unscaled time is used so the time scale
+    /// does not alter the wait.
+    /// </summary>
+    void MarcarSalidaPendiente(bool pendiente) {
+        salidaPendiente = pendiente;
+        limiteConfirmarSalida = Time.unscaledTime + segundosConfirmarSalida;
+        if (avisoConfirmarSalida) {
+            avisoConfirmarSalida.SetActive(pendiente);
+        }
+    }
+
+    /// <summary>
     /// Handles one back press, driven by mano.managerPantallaActual. _ultimaPantalla starts as the
     /// main menu and is copied into ultimaPantalla at the end, so every branch that does not set it
     /// leaves the main menu as the remembered screen. The two early returns in the workshop branch
@@ -546,7 +579,8 @@
 
         // Backing out of the main menu re-shows it with its first button selected, then asks the
         // application to quit. Unity ignores Application.Quit inside the editor, so there the menu
-        // simply stays.
+        // simply stays. A back press gets here only once Update has had it confirmed; a direct call
+        // quits at once.
         if (mano.managerPantallaActual == pantallaMainMenu) {
             //Salgo del juego
             pantallaMainMenu.gameObject.SetActive(true);
@@ -555,6 +589,7 @@
 
             _ultimaPantalla = pantallaMainMenu;
 
+            MarcarSalidaPendiente(false);
             Application.Quit();
         } else if (mano.managerPantallaActual == pantallaProgresoOffline) {
             estoyMisionesComenzarPartida = false;
@@ -1006,14 +1041,23 @@
     /// Runs every frame and reacts to the back flag unless noPermitirEsc is set.
     /// </summary>
     private void Update() {
+        // A pending quit is dropped when its time runs out or the player leaves the main menu.
+        if (salidaPendiente && (mano.managerPantallaActual != pantallaMainMenu || Time.unscaledTime > limiteConfirmarSalida)) {
+            MarcarSalidaPendiente(false);
+        }
+
         if (AccionesJugador.instance.atras && !noPermitirEsc) {
             // On a button marked botonNoMoney, back is turned into an accept, so the press acts as
-            // if that button had been chosen. Any other button leaves the current menu and plays
-            // the back sound.
+            // if that button had been chosen. Any other button leaves the current menu, or asks for
+            // a second press if that would quit the game, and plays the back sound.
             if (controladorCursores.botonAcual.botonNoMoney) {
                 AccionesJugador.instance.aceptar = true;
             } else {
-                SalirDeMenuActual();
+                if (HayQueConfirmarSalida()) {
+                    MarcarSalidaPendiente(true);
+                } else {
+                    SalirDeMenuActual();
+                }
                 ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuBotonAtras", 1f, 0, true);
             }
         }
